The brand and model definitions each declare their own brand key, display name and display-name `ToString`. Those pieces have already drifted apart: only one `ToString` carries its doc comment. The shared part should live in one place so the two definitions cannot diverge further, with no change in what callers see.

Today `PlcBrandDef` and `PlcModelDef` are two independent sealed classes. Each declares `BrandKey` and `DisplayName` as string properties defaulting to `string.Empty`. Each also overrides `ToString()` to return `DisplayName`. The copies differ only in their comments. The brand version explains why `ToString` returns the display name, which is that list controls bind to the object directly. The model version has no comment at all. This is the usual way duplicated members drift. A later change to how definitions present themselves in lists would have to be made twice, and could easily be made only once.

I want an abstract base class that owns `BrandKey`, `DisplayName` and the `ToString` override, with the explanatory comment kept there. `PlcBrandDef` then becomes an empty sealed subclass, and `PlcModelDef` keeps only its model-specific members. I considered an interface, but an interface cannot carry the property initialisers or the `ToString` override, so the duplication would remain. A base class is the smallest structure that removes it. Both concrete classes stay sealed, and their names are unchanged.

For callers nothing should differ. The view models read `DisplayName` and `BrandKey` from brands, and `DriverKey`, `DefaultPort`, `CpuType` and the capability flags from models. Inherited public properties resolve exactly as declared ones do, so these reads, and WPF bindings by property name, keep working. The `BrandKey` meaning differs slightly between the two: a unique key on a brand, the owning brand on a model. The shared doc comment has to state both meanings. If definitions are ever serialised, reflection may list inherited properties in a different order. The names and values stay the same, so this is probably harmless, but it is worth checking wherever the registry loads its data. A test should pin down that `ToString()` still returns `DisplayName` for both types and that `BrandKey` and `DisplayName` still default to empty strings.

As an example, a brand with `DisplayName` "Siemens" gives "Siemens" from `ToString()` now and afterwards. A model with `BrandKey` "siemens" and `DisplayName` "S7-1200" gives "S7-1200" from `ToString()`, and its `BrandKey` reads "siemens", both before and after.

@@ -31,14 +31,14 @@
     }
 
     /// <summary>
-    /// PLC 品牌定义。
+    /// PLC 品牌与型号定义的公共部分。
     /// </summary>
-    public sealed class PlcBrandDef
+    public abstract class PlcDefBase
     {
-        /// <summary>品牌唯一标识（如 "siemens"）</summary>
+        /// <summary>品牌标识（品牌定义中为唯一标识，型号定义中为所属品牌，如 "siemens"）</summary>
         public string BrandKey { get; set; } = string.Empty;
 
-        /// <summary>品牌显示名称（如 "Siemens"）</summary>
+        /// <summary>显示名称（如 "Siemens"、"S7-1200"）</summary>
         public string DisplayName { get; set; } = string.Empty;
 
         /// <summary>
@@ -48,18 +48,19 @@
     }
 
     /// <summary>
+    /// PLC 品牌定义。
+    /// </summary>
+    public sealed class PlcBrandDef : PlcDefBase
+    {
+    }
+
+    /// <summary>
     /// PLC 型号定义。
     /// </summary>
-    public sealed class PlcModelDef
+    public sealed class PlcModelDef : PlcDefBase
     {
-        /// <summary>所属品牌标识</summary>
-        public string BrandKey { get; set; } = string.Empty;
-
         /// <summary>型号唯一标识（如 "s7-1200"）</summary>
         public string ModelKey { get; set; } = string.Empty;
-
-        /// <summary>型号显示名称（如 "S7-1200"）</summary>
-        public string DisplayName { get; set; } = string.Empty;
 
         /// <summary>用于创建 PLC 客户端的驱动键</summary>
         public string DriverKey { get; set; } = string.Empty;
@@ -99,7 +100,5 @@
 
         /// <summary>CPU 类型标识（部分型号如西门子 S7 系列需要）</summary>
         public string CpuType { get; set; } = string.Empty;
-
-        public override string ToString() => DisplayName;
     }
 }
